Handlers of the selection-added event are offered a way to add a sub-entity, but every call fails with a "not implemented yet" error, so the operation is useless. Handlers should be able to ask for sub-entities to be added, take such a request back, and see what has been asked for so far, in order. Asking twice for the same one should count once, and a null should be refused with the usual argument error. The existing selection and added-objects sets must stay as they are; acting on the requests remains the job of the code raising the event.

AddSubEntity is public and takes a SelectedSubObject, so on paper a handler can contribute a sub-entity while objects are being selected. In practice the body is a single throw of Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and the comment above it says so. The value is never looked at. A handler that wants a face or an edge to accompany an added object gets an exception in the middle of an event, and there is nowhere else on these args where it could leave the wish.

The cause is simply that the args have no place to keep such a request. The fields next to mSelection are the flags, a second delay-marshalled set and a native service pointer, and none of them is a managed store that a handler could write to. What is missing is a small piece of state belonging to this one event, plus the means to fill it, correct it and read it. That is what I add: a list of requested sub-entities, an AddSubEntity that really records, a WithdrawSubEntity, and a GetRequestedSubEntities that returns them.

The tempting alternative is to push the sub-entity straight into the native selection through the GcEdSelectionSetService pointer that the class keeps. I decide against it. The constructor wraps ObjectIdArray pointers, and an array of object ids has, going by its name, no room for a sub-entity, so I would be guessing at a native call to carry it. Changing the set while several handlers are still looking at it would also make what each of them sees depend on the order in which they run. Recording requests and letting the raiser act on them afterwards avoids both problems.

That choice has a cost which I want stated openly. Recording is not applying. After this change AddSubEntity returns normally, yet neither Selection nor AddedObjects grows. The code that raises the event has to read the requests once its handlers have returned, and it probably does not do so today, since until now there has been nothing to read. That still has to be checked and followed up there. I put this in the summary of AddSubEntity, so that nobody takes a quiet return for a completed selection.

For reading I return a fresh array and not the list or a live view of it. The natural use is a loop in which a handler goes over the requests and withdraws the ones it objects to. Over a live list that loop would fail on the step after the first withdrawal, because the collection changed under the enumerator. With an array the loop is safe, and a caller who alters the array does not alter the requests. It is a method and not a property because each call copies. When nothing has been requested the array is empty, never null, so a raiser can loop without a check.

Two handlers may well ask for the same sub-entity, or one may be subscribed twice, and the raiser should not have to sort that out. AddSubEntity therefore skips a value the list already contains. The comparison is whatever equality SelectedSubObject itself defines; if it defines none, only the same instance counts as a duplicate, and two separate instances describing the same edge are both kept. I accept that, because inventing my own comparison would mean deciding here what makes two sub-entities the same.

A null can never be a meaningful request, and if stored it would surface much later in the raiser, far from the handler at fault. It gets an ArgumentNullException at the call. The cast to object in that test keeps it independent of any equality operator the type may have. Withdrawing needs no such check: a value that was never requested, null included, just yields false.

Take a handler that calls AddSubEntity with a, then b, then a again. Under the present lines the first call already throws NotImplementedYet, and b is never reached. Under the new lines all three calls return and GetRequestedSubEntities gives a, b. If another handler then calls WithdrawSubEntity with a, it gets true and a later read gives only b; a second withdrawal of a gives false. AddSubEntity with null throws NotImplementedYet now and ArgumentNullException afterwards.

Tests should pin down exactly that sequence: order kept, a repeated instance recorded once, the results of withdrawing, the empty array at the start, and the null case. One more should withdraw inside a loop over the returned array, since that is the reason for the copy. The signature of AddSubEntity stays as it is, so existing callers compile; only code that relied on catching NotImplementedYet would notice, and that difference is the point of the work. The class summary also gains a mention of the requests, as they are now part of what the args carry.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Solvania.Renvevel.EditorInput
 {
     /// <summary>
     /// Event data for objects added during selection. It holds the whole new selection and the
-    /// newly added part as separate sets.
+    /// newly added part as separate sets, and collects the sub-entities that handlers ask to have
+    /// added.
     /// </summary>
     public sealed class SelectionAddedEventArgs : System.EventArgs , System.IDisposable
     {
@@ -15,12 +17,28 @@
         public SelectionFlags Flags => mFlags;
 
         /// <summary>
-        /// Adding a sub-element is not implemented yet.
+        /// Asks for a sub-entity to be added along with the selected objects. The request is only
+        /// recorded: Selection and AddedObjects do not change, and acting on the request is left
+        /// to the code that raises the event.
         /// </summary>
+        /// <param name="value">The sub-entity to request. Repeated requests count once.</param>
         public void AddSubEntity(SelectedSubObject value)
         {
-            // Always throws, so handlers cannot add sub-entities through this event.
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            if ((object)value == null)
+                throw new System.ArgumentNullException(nameof(value));
+            // Several handlers may ask for the same sub-entity, so keep the first request only.
+            if (!mRequestedSubEntities.Contains(value))
+                mRequestedSubEntities.Add(value);
+        }
+
+        /// <summary>
+        /// Takes back a request made through AddSubEntity, by this handler or an earlier one.
+        /// </summary>
+        /// <param name="value">The sub-entity that should no longer be added.</param>
+        /// <returns>True if the sub-entity had been requested, otherwise false.</returns>
+        public bool WithdrawSubEntity(SelectedSubObject value)
+        {
+            return mRequestedSubEntities.Remove(value);
         }
         /// <summary>
         /// Gets the objects newly added to the selection set.
@@ -31,6 +49,16 @@
         /// Gets the complete new selection set value, including items newly added in this input pass.
         /// </summary>
         public SelectionSet Selection => mSelection;
+
+        /// <summary>
+        /// Gets the sub-entities requested so far, in the order they were first asked for.
+        /// </summary>
+        /// <returns>A new array, which is empty if nothing has been requested.</returns>
+        public SelectedSubObject[] GetRequestedSubEntities()
+        {
+            // A copy lets handlers add or withdraw requests while they loop over the result.
+            return mRequestedSubEntities.ToArray();
+        }
 
         // Internal constructor
         internal unsafe SelectionAddedEventArgs(int ssgetFlags, GcEdSelectionSetService* service, ObjectIdArray *selectionSet, ObjectIdArray *subSelectionSet)
@@ -51,6 +79,8 @@
         private SelectionFlags mFlags;
         private SelectionSetDelayMarshalled mAddedObjects = null;
         private SelectionSetDelayMarshalled mSelection = null;
+        // Requests from handlers, kept apart from the two sets that wrap native arrays.
+        private readonly List<SelectedSubObject> mRequestedSubEntities = new List<SelectedSubObject>();
         private unsafe GcEdSelectionSetService* mSelSetService;
 
         private void DisposeInternal()
